An upload carries a processing state and a message, but the two can only be assigned one at a time. Assigning a new state leaves the previous message in place, so an upload that has moved on can still carry text about a situation that is over. I want to be able to move an upload to a state together with its message, or with no message at all, in one step, and to learn whether that altered anything so an unchanged upload need not be passed on. Assigning either value alone must keep working as today, and the serialized form must stay the same.

The State and Message properties are plain pass-throughs. The State setter runs `_State = value` and nothing else, and the Message setter does the same for `_Message`. Neither knows about the other, although the message is most naturally read as text about the state the upload is in.

The cause of the problem is that missing link. Anyone who assigns State has to remember that Message may still hold something from before, and has to decide what to do with it. Forgetting is easy, because nothing fails: the object is valid, it serializes, and the stale text is handed to whoever reads it next. The reader then has no way to tell an old message from a current one.

Take an upload whose Message is "disk full" and whose State is some value A. Under the present lines, assigning State = B gives state B with the message still "disk full". Getting it right takes a second assignment, Message = null. With the new method, ChangeState(B) gives state B and a null message, and returns true. ChangeState(B, "retrying") from the same start gives state B with "retrying", also returning true.

The obvious alternative is to make the State setter clear the message by itself. I reject that because it alters what an existing assignment does. Code that assigns Message first and State second is perfectly correct today, and it would silently lose its message. It would also make the two properties depend on the order in which they are assigned, which is a surprising thing for a data contract. So the setters stay as they are, and the combined step is something a caller opts into. Code that wants to keep the message across a state change simply goes on using State.

I prefer two overloads to one method with an optional argument. The form that takes only a state says plainly that this state has no message, and it delegates to the longer form with null, so there is a single place where the fields are written. Both overloads live in their own region after the properties, following the region style the class already has.

The return value answers the other half of the need. A caller that reports or stores progress probably repeats the same state many times, and it is useful to know that a repeat made no difference. The method therefore compares both values with the stored ones before overwriting them. Calling ChangeState(B) a second time in the example above returns false, since the state is already B and the message is already null. If only the text differs, the result is true, because a new message under the same state is still news. For the state I use Object.Equals, which works on the value whatever kind of type UploadStatus is; the cost of boxing is negligible here. For the message I use String.Equals, which is ordinal and accepts null on either side.

The main edge case is null against an empty string. The Message property stores whatever it is given, so the two are distinct values today, and I keep them distinct: going from a null message to "" counts as a change and stores "". Folding them together would mean this method normalizes something the property does not, and the two routes to the same field would disagree. In the same spirit I do not check whether one state may follow another. The class does no validation, and rules about permitted transitions belong with whatever drives the upload.

The serialized form needs no attention beyond leaving it alone. The data members are private fields, and a method adds none, so a payload written afterwards has the same members as one written before. Reading a payload also fills the fields without going through the new method, so a state and message that arrive together are kept exactly as sent. The method is not synchronized either: it writes two fields one after the other, so a second thread could read between them. That is no worse than two separate assignments, but the comment should say so, lest "one step" be taken to mean atomic.

Several comments need to follow. The overview at the top should mention the combined step, the state field should say how it relates to the message, and the two properties should each warn that they leave the other value alone and point to the method. Without those pointers, someone who finds State first has no reason to look further.

Tests should pin down that ChangeState with only a state clears an earlier message, that the longer form stores both values, and that the result is true for a changed state, true for a changed message alone, and false for an exact repeat. One more should confirm that assigning State directly still keeps the message, since that is the behaviour existing code may rely on. Whether existing callers should switch over is a separate question that still has to be checked for each of them.

@@ -4,6 +4,9 @@
  * type and upload type are held in the UploadStatus, StreamType and UploadType types. The Unison
  * access point and the user agent id are nullable, so null can stand apart from a real value.
  * Integer fields such as the job priority and the content store id read as 0 when never set.
+ * The State and Message properties are independent of each other. ChangeState sets both in one
+ * call, so that no message from an earlier state is left behind, and tells whether anything
+ * changed. It adds nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +46,10 @@
 		private Guid _PublicId;
 		[DataMember]
 		private String _UploadTarget;
+		/// <summary>
+		/// The state and the message are separate members of the payload. Deserialization sets each
+		/// one as sent and does not go through ChangeState.
+		/// </summary>
 		[DataMember]
 		private UploadStatus _State;
 		[DataMember]
@@ -101,12 +108,22 @@
 			set { _UploadTarget = value; }
 		}
 		
+		/// <summary>
+		/// The processing state of the upload. Setting it leaves <see cref="Message"/> as it is, so
+		/// a message about the earlier state stays in place. Use
+		/// <see cref="ChangeState(UploadStatus, String)"/> to replace both.
+		/// </summary>
 		public UploadStatus State
 		{
 			get { return _State; }
 			set { _State = value; }
 		}
 		
+		/// <summary>
+		/// The message that goes with the state, or null if there is none. Setting it leaves
+		/// <see cref="State"/> as it is. Use <see cref="ChangeState(UploadStatus, String)"/> to
+		/// replace both.
+		/// </summary>
 		public String Message
 		{
 			get { return _Message; }
@@ -167,5 +184,41 @@
 		}
 		
 		#endregion //Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Moves the upload to a state that has no message. A message left over from an earlier
+		/// state is cleared.
+		/// </summary>
+		/// <param name="state">The state the upload is now in.</param>
+		/// <returns>True if the state or the message changed, otherwise false.</returns>
+		public Boolean ChangeState(UploadStatus state)
+		{
+			return ChangeState(state, null);
+		}
+
+		/// <summary>
+		/// Moves the upload to a state together with the message that goes with it. The message
+		/// replaces any earlier one. Like the properties, this validates neither value, and any
+		/// state may follow any other. The two fields are written one after the other without
+		/// synchronization.
+		/// </summary>
+		/// <param name="state">The state the upload is now in.</param>
+		/// <param name="message">The message for that state, or null for none.</param>
+		/// <returns>True if the state or the message changed, otherwise false.</returns>
+		public Boolean ChangeState(UploadStatus state, String message)
+		{
+			// A null message and an empty one count as different, since both are stored as given.
+			Boolean changed = !Object.Equals(_State, state)
+				|| !String.Equals(_Message, message);
+
+			_State = state;
+			_Message = message;
+
+			return changed;
+		}
+
+		#endregion //Public Methods
 	}
 }
